The trembling canvas builds its rectangle straight from Width and Height. A canvas whose size comes from layout therefore gets a rectangle of NaN size. An explicit zero or negative size gives a degenerate outline. The canvas should follow its laid-out size when no explicit size is given, draw nothing while no positive size is known, and draw once layout provides one.

GenerateRandomPoints removes the previous rectangle and then calls new ctlTremblingRectangle(Width, Height) with no check at all. The comment above that call admits the weakness: unset values are NaN and pass straight through as the rectangle's size. A canvas placed in a stretching container has no explicit size, so both arguments are NaN. A canvas sized in only one direction gets one real value and one NaN. An explicit Width of zero or less gives an empty or inverted outline. The method only runs from Loaded, so a canvas that gains its real size later keeps whatever was built at load time.

I want the size resolved per dimension. An explicit Width or Height that is a finite positive number is used as it stands. Otherwise the laid-out ActualWidth or ActualHeight is used. If either resolved value is still not a finite positive number, the canvas holds no rectangle at all. To make that true, the old rectangle is removed and the field is set to null before returning, so a stale outline does not remain. Silverlight may raise Loaded before the first layout pass, when ActualWidth is still 0, so I also listen to SizeChanged and regenerate from there. An alternative is to always take ActualWidth and ActualHeight and ignore the explicit values. I reject that because it would change the result for canvases that set their size today, and those should behave exactly as before.

For the same reason, SizeChanged only regenerates when the canvas is currently loaded and at least one of Width or Height is unusable. Loaded presence is checked through the observers list. A canvas with both dimensions set explicitly already drew its rectangle on Loaded. If its first SizeChanged redrew, its points would be reshuffled an extra time, which would be a visible change for callers who rely on explicit sizing. The small predicate that tests for a finite positive length is shared by both paths, so the meaning of "usable" stays in one place.

Some examples show the effect. Take a canvas with Width 200 and no Height in a 300-pixel-tall cell. Today it gets a rectangle of (200, NaN). With the new lines it gets (200, 300) or nothing on Loaded, depending on layout timing, and then (200, 300) when SizeChanged fires. Take a canvas with no size that lays out to 0 by 0. Today it gets (NaN, NaN); now it holds no rectangle. A canvas with Width 150 and Height 80 still gets exactly (150, 80) from Loaded, and SizeChanged leaves it alone.

The header comment describes the rectangle as sized to the canvas's own Width and Height, so it needs the fallback and the empty case added. The comment beside the constructor call becomes false and needs the same correction. The timer, the observers bookkeeping and the transparent colour stay untouched. A test should cover four cases: explicit sizes produce exactly those sizes, a NaN dimension takes the laid-out value after SizeChanged, a zero or negative size leaves the canvas with no children, and a later resize of an unsized canvas replaces the rectangle rather than adding a second one.

@@ -1,6 +1,7 @@
 /*
  * A canvas that, once loaded outside the designer, holds one jittered-outline rectangle sized to
- * the canvas's own Width and Height. All instances share one static timer, which the first loaded
+ * the canvas's own Width and Height, or to its laid-out size where either is unset; while no
+ * positive size is known it holds none. All instances share one static timer, which the first loaded
  * instance creates with a one-second interval. A static list records loaded instances: Loaded adds
  * an entry and Unloaded removes one.
  */
@@ -39,6 +40,7 @@
 
                 Loaded += ctlTremblingCanvas_Loaded;
                 Unloaded += ctlTremblingCanvas_Unloaded;
+                SizeChanged += ctlTremblingCanvas_SizeChanged;
             }
         }
 
@@ -81,17 +83,42 @@
 
         ctlTremblingRectangle rect;
 
+        void ctlTremblingCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a loaded canvas without an explicit size follows its layout size; an explicit
+            // Width and Height already fixed the rectangle when the canvas loaded.
+            if (!observers.Contains(this))
+                return;
+            if (IsUsableLength(Width) && IsUsableLength(Height))
+                return;
+
+            GenerateRandomPoints();
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
         public void GenerateRandomPoints()
         {
             // The previous rectangle is removed, so repeated calls leave a single child.
             if (rect != null)
             {
                 this.Children.Remove(rect);
+                rect = null;
             }
 
-            // Width and Height must be set explicitly, because unset values are NaN and would pass
-            // straight through as the rectangle's size.
-            rect = new ctlTremblingRectangle(Width, Height);
+            // An unset (NaN) or non-positive Width or Height falls back to the laid-out size; if no
+            // positive size is known yet, nothing is drawn until the canvas is sized.
+            double width = IsUsableLength(Width) ? Width : ActualWidth;
+            double height = IsUsableLength(Height) ? Height : ActualHeight;
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+            {
+                return;
+            }
+
+            rect = new ctlTremblingRectangle(width, height);
             rect.Color = Colors.Transparent;
             this.Children.Add(rect);
             rect.GenerateRandomPoints();
